The Arcball settings accept any distance values. The minimum zoom distance can go negative, and the two limits can cross, for example a maximum smaller than the minimum. These values would then reach the generated three.js controls as an impossible zoom range. Whichever limit was edited last should be kept valid. The other limit should adjust so the range always stays consistent.

The distance limits `_minDistance` and `_maxDistance` are plain `[ObservableProperty]` fields, defaulting to 0 and 100000. Nothing in the class checks them. `MinDistance` can be set to -10, or `MaxDistance` to 50 while `MinDistance` is 200, and the object stores exactly that. The navigation script builder writes `controls.dampingFactor` straight from this model. The distances are probably written the same way, so an inverted or negative range goes directly into the camera controls. A camera clamped between 200 and 50 has no valid position and would jump or stop zooming. The cause is simply that no relationship between the two limits is enforced anywhere.

The generated properties offer `OnMinDistanceChanged` and `OnMaxDistanceChanged` partial hooks, and I plan to use them. Replacing the attributes with hand-written setters would throw away the toolkit's change notification plumbing for two properties, which is awkward. Validating only in the script builder would leave the settings UI showing values the scene never uses. I also don't want to reject the new value, because that would fight the user's edit. I'll keep the value just entered and move the other limit to meet it. Raising `MinDistance` above `MaxDistance` lifts `MaxDistance` to the same value. Lowering `MaxDistance` below `MinDistance` lowers `MinDistance` to match. A negative value on either limit is clamped to 0.

The hooks re-enter the setters, so I need to check that they terminate. Setting `MinDistance = 0` inside its own hook re-runs the hook with 0. That second run can only push `MaxDistance` if `MaxDistance` is below 0. The max hook never allows that, and the default is 100000. When the max hook lowers `MinDistance` to the new value, the min hook sees a value equal to `MaxDistance` and does nothing more. The toolkit skips notification for equal values, so there is no loop. Field initializers write the backing fields directly, so the defaults never run the hooks. Deserialization goes through the setters and gets the same repair: saved data of min 10 and max 5 ends up as 5 and 5.

Some examples under today's code versus the fix:
- Setting `MinDistance` to 500 while `MaxDistance` is 100000 changes nothing either way.
- Setting `MaxDistance` to 50 while `MinDistance` is 200 currently leaves 200 and 50. With the fix, both become 50.
- Setting `MinDistance` to 150000 currently leaves max at 100000. With the fix, max is raised to 150000.
- Setting `MinDistance` to -10 currently stores -10. With the fix, it stores 0.

The doc comments on both fields should say that the range is kept consistent. Nobody reading them should be surprised that writing one limit can change the other.

A test should pin down each of those examples. It should also check that `PropertyChanged` fires for the limit that was adjusted indirectly, so bound UI refreshes. Finally, it should cover the sequence of setting max below min and then setting min above max, where both limits end equal to the last value written.

@@ -99,6 +99,7 @@
         /// <summary>
         /// 4.3 minDistance
         /// Minimum yakınlaşma mesafesi
+        /// Negatif değerler 0'a çekilir; MaxDistance'ı aşarsa MaxDistance de yükseltilir
         /// </summary>
         [ObservableProperty]
         private double _minDistance = 0;
@@ -106,6 +107,7 @@
         /// <summary>
         /// 4.4 maxDistance
         /// Maksimum uzaklaşma mesafesi
+        /// Negatif değerler 0'a çekilir; MinDistance'ın altına inerse MinDistance de düşürülür
         /// </summary>
         [ObservableProperty]
         private double _maxDistance = 100000;
@@ -133,5 +135,39 @@
         /// </summary>
         [ObservableProperty]
         private double _radiusFactor = 0.67;
+
+        /// <summary>
+        /// MinDistance değiştiğinde mesafe aralığını tutarlı tutar
+        /// </summary>
+        partial void OnMinDistanceChanged(double value)
+        {
+            if (value < 0)
+            {
+                MinDistance = 0;
+                return;
+            }
+
+            if (value > MaxDistance)
+            {
+                MaxDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxDistance değiştiğinde mesafe aralığını tutarlı tutar
+        /// </summary>
+        partial void OnMaxDistanceChanged(double value)
+        {
+            if (value < 0)
+            {
+                MaxDistance = 0;
+                return;
+            }
+
+            if (value < MinDistance)
+            {
+                MinDistance = value;
+            }
+        }
     }
 }
